Changing the company logo is not safe when copying fails. LogoPath is switched to the new temporary file before anything has been copied into it, so a source that cannot be read leaves LogoPath naming an empty or missing file, and the working logo is lost for the session. The stored logo.png is also overwritten in place, so an interrupted copy can damage it for the next start. A logo change should take effect completely or not at all: if any part fails, the current logo and the stored one both stay usable, and no stray copies remain.

UpdateLogo does its work in an unlucky order. For an existing source file it first overwrites logoTempFilePath with a fresh unique name, then assigns that name to logoPathProperty, and only then enters the try block that copies the image. From the assignment until the copy finishes, LogoPath names a file that is missing or empty. Anything that reads the path in that window, or reacts to the property's assignment, may load nothing.

The failure case is worse because the window never closes. The catch block logs at Info level and stops, so LogoPath keeps the new name. The name of the previous temporary copy lives only in the local toDelete, and its deletion sits at the end of the same try block. When a copy throws, the old file is still on disk and perfectly good, but the field no longer names it. The user loses a working logo, and an orphan stays in the temporary location.

The stored copy has its own weakness. File.Copy with overwrite writes straight onto PermanentLogoPath. If that copy breaks off, for instance because the disk is full, the former logo.png may already be gone or truncated, and the next start loads whatever is there. The session and the stored file can also disagree: the temporary copy succeeds, the permanent one fails, and the user sees a logo that is not the one a restart brings back.

So I want one rule: prepare everything first and publish last. The new temporary name stays in a local variable while the copies are made. Only when both exist do logoTempFilePath and logoPathProperty move, and only after that is the previous temporary copy deleted. On failure the method logs the same message, removes its unfinished files and returns with the field and the property untouched.

A smaller option is to keep the present order and put the old path back inside the catch block. I don't like it, because the property would still pass through a bad value on the way, and a listener would see two changes for a logo that never changed. Copying first removes the bad state instead of repairing it.

For logo.png I write the image in full to a second file beside it and then swap that file in. File.Replace does the swap when a stored logo exists, and File.Move covers the first logo, since File.Replace needs a destination. Both files are in the same folder, so the swap does not have to copy the image across volumes. The copy that can run out of space therefore happens away from the good file.

Take a session where LogoPath is C:\Temp\a.tmp and the user picks D:\art\new.png, which another program holds open exclusively. File.Exists is true, so today LogoPath becomes, say, C:\Temp\b.tmp, File.Copy throws, and LogoPath stays on b.tmp with no image in it while a.tmp is orphaned. With the new order File.Copy throws before anything is published: LogoPath is still C:\Temp\a.tmp, the field still names it, logo.png is untouched, and b.tmp is deleted if it was created.

Now take the same session with a readable new.png. Today LogoPath ends on b.tmp, logo.png holds the new image and a.tmp is deleted. The new order ends in the same place. The only difference is that LogoPath moves to b.tmp after the image is there and after logo.png has been replaced.

Startup needs separate thought, because there is no earlier logo to fall back on. The constructor builds the property with null and calls UpdateLogo with PermanentLogoPath, then hands the property's value to tesReportConfiguration. If logo.png exists but cannot be read, today the report configuration receives the name of a useless temporary file. If UpdateLogo simply left the property alone, it would receive null instead, which is a value the present flow never passes on. I set the property to an empty string right after building it, so an unreadable stored logo looks like having no logo, which the report side already has to handle.

Treating the two copies as one unit has a consequence I accept on purpose. Today, when only the permanent copy fails, the new logo is still used until the program closes. From now on such a change is refused and the current logo stays. To keep a merely absent logo folder from turning into a refusal, the storing step creates that folder first. Directory.CreateDirectory does nothing if it already exists, so this is harmless on a normal installation.

Read-only files matter, since File.Copy carries that flag over and the present code clears it in several places. I clear it once on the new temporary copy, before that copy is used as the source for the staged file. The staged file then never starts out read-only, so one left behind by a crash can be overwritten next time. I still clear the flag on an existing logo.png before the swap, because it may have been stored by the present code from a read-only source. A small side effect is that a newly stored logo.png is no longer read-only even when the chosen image is.

The check that skips storing when the source is logo.png stays as it is, a case-sensitive match. Its reason changes slightly, though. Today it prevents a file from being copied onto itself. With the image going through the temporary copy, a differently cased spelling of the same path would simply store the same image again, so the check now only avoids needless work at startup. Picking the current temporary copy as the source also works, because that file is deleted only after both new copies exist.

Deleting old or unfinished copies stays best effort. An open report may still lock the previous file, and that must not turn a successful swap into a failure, so the shared deletion helper swallows exceptions just as the nested catch does today. It also ignores a null or empty name, which covers the first logo, when there is no previous copy. Clearing the logo with an empty or missing path keeps its present behaviour, since that branch comes earlier and already leaves the temporary copy alone. ReleaseLogoFile probably needs nothing either, as it works from logoTempFilePath and that field now always names a completed copy when it is set.

A test should hold the source open without sharing and check that LogoPath, the bytes of logo.png and the previous temporary file are all unchanged. A second should keep logo.png itself locked, so that the temporary copy succeeds and the swap fails, and check that LogoPath does not move and no staged file is left. A third should cover success from a read-only source, with and without an existing logo.png. Because the constructor is private and the paths come from ConfigurationUtil, such tests probably need a redirected data folder, and that still has to be checked.

@@ -125,8 +125,8 @@
         private readonly Property<string> logoPathProperty;
 
         /// <summary>
-        /// Path of the current temporary logo copy. It is null until UpdateLogo first receives an
-        /// existing file, and it is set to empty by ReleaseLogoFile; UpdateLogo deletes the
+        /// Path of the current temporary logo copy. It is null until UpdateLogo first completes a
+        /// swap, and it is set to empty by ReleaseLogoFile; UpdateLogo deletes the
         /// previous copy it names after a successful swap.
         /// </summary>
         private string logoTempFilePath;
@@ -201,9 +201,11 @@
             propertyFactory.CreateProperty(PhysicianNamePropertyName, out this.physicianNameProperty, ShortText.CreateShortText(string.Empty));
             propertyFactory.CreateProperty(WirelessConnectionSupportedName, out this.wirelesConnectionSupportedProperty, true);
 
-            // The logo property is built directly rather than through the factory, starting from
-            // null, and UpdateLogo is the only code here that assigns it.
+            // The logo property is built directly rather than through the factory. It is set to
+            // empty at once because UpdateLogo leaves it alone when the stored logo cannot be
+            // copied; after this, only UpdateLogo assigns it.
             this.logoPathProperty = new Property<string>(LogoPathPropertyName, null);
+            this.logoPathProperty.Value = string.Empty;
             // Loads the previously stored logo. If the permanent file exists, it is copied to a
             // fresh temporary file and not copied onto itself; if not, the property becomes empty.
             this.UpdateLogo(PermanentLogoPath);
@@ -630,13 +632,18 @@
         /// <summary>
         /// The getter returns the path of the temporary copy, not the source file. The setter
         /// always goes through UpdateLogo, so assigning the same path again still makes a new
-        /// temporary copy.
+        /// temporary copy. If the new logo cannot be copied or stored, the value does not change.
         /// </summary>
         public string LogoPath
         {
             get { return this.logoPathProperty.Value; }
             set { this.UpdateLogo(value); }
         }
+
+        /// <summary>
+        /// Where a new logo is written in full before it takes the place of the stored one.
+        /// </summary>
+        private static string StagedLogoPath => PermanentLogoPath + ".new";
 
         /// <summary>
         /// The stored logo file, logo.png inside ConfigurationUtil.LogoFilePath. UpdateLogo
@@ -896,6 +903,46 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        /// <summary>
+        /// Writes the whole image beside logo.png first and only then swaps it in, so a copy that
+        /// breaks off leaves the stored logo intact. Failures are thrown to the caller.
+        /// </summary>
+        private static void StorePermanentLogo(string sourcePath)
+        {
+            Directory.CreateDirectory(ConfigurationUtil.LogoFilePath);
+            File.Copy(sourcePath, StagedLogoPath, true);
+            if (!File.Exists(PermanentLogoPath))
+            {
+                File.Move(StagedLogoPath, PermanentLogoPath);
+                return;
+            }
+
+            // The read-only flag is cleared first because a read-only file cannot be replaced.
+            File.SetAttributes(PermanentLogoPath, File.GetAttributes(PermanentLogoPath) & ~FileAttributes.ReadOnly);
+            File.Replace(StagedLogoPath, PermanentLogoPath, null);
+        }
+
+        /// <summary>
+        /// Deletes a logo copy that is no longer needed. A null or empty path and any error, such
+        /// as a missing or locked file, are ignored.
+        /// </summary>
+        private static void TryDeleteLogoFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -903,7 +950,8 @@
         /// permanent logo.png is deleted after clearing its read-only flag, with failures logged.
         /// In that case the current temporary copy and logoTempFilePath are left as they are, and
         /// ReleaseLogoFile removes that copy. A valid path is copied to a new temporary file and,
-        /// unless it already is the permanent file, also onto logo.png.
+        /// unless it already is the permanent file, also stored as logo.png. LogoPath changes only
+        /// after both copies are made; if either fails, the current logo stays in use.
         /// </summary>
         public void UpdateLogo(string filePath)
         {
@@ -927,55 +975,42 @@
                 return;
             }
 
-            // The previous temporary copy is remembered so it can be deleted only after the new
-            // copies have been made.
-            var toDelete = this.logoTempFilePath;
-            this.logoTempFilePath = FileUtil.CreateUniqueFileName();
-
-            // The property, and so LogoPath, points at the new unique file before the copy into it
-            // takes place.
-            this.logoPathProperty.Value = this.logoTempFilePath;
+            // The new name stays local until both copies exist, so LogoPath never points at an
+            // unfinished file.
+            var newTempFilePath = FileUtil.CreateUniqueFileName();
 
             try
             {
                 // Overwrite is allowed because the unique file name may already exist as an empty
                 // file, depending on FileUtil.
-                File.Copy(filePath, this.logoPathProperty.Value, true);
-                // Skipped during startup, when the source is logo.png itself, because copying a
-                // file onto itself would throw. The comparison is a plain case-sensitive string
-                // match.
+                File.Copy(filePath, newTempFilePath, true);
+                // File.Copy carries the read-only flag over; without it the copies made from this
+                // file can be overwritten and deleted later.
+                File.SetAttributes(newTempFilePath, File.GetAttributes(newTempFilePath) & ~FileAttributes.ReadOnly);
+                // Skipped during startup, when the source is logo.png itself and so is already
+                // stored. The comparison is a plain case-sensitive string match.
                 if (!filePath.Equals(PermanentLogoPath))
                 {
-                    if (File.Exists(PermanentLogoPath))
-                    {
-                        // The read-only flag is cleared first because File.Copy with overwrite
-                        // fails on a read-only destination.
-                        File.SetAttributes(PermanentLogoPath, File.GetAttributes(PermanentLogoPath) & ~FileAttributes.ReadOnly);
-                    }
-
-                    File.Copy(filePath, PermanentLogoPath, true);
-                }
-
-                // Errors while deleting the old temporary copy are ignored, so a file that is
-                // still locked, for example by an open report, does not undo the swap.
-                if (!string.IsNullOrEmpty(toDelete))
-                {
-                    try
-                    {
-                        File.SetAttributes(toDelete, File.GetAttributes(toDelete) & ~FileAttributes.ReadOnly);
-                        File.Delete(toDelete);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    StorePermanentLogo(newTempFilePath);
                 }
             }
             catch (Exception ex)
             {
-                // A failed copy is only logged, at Info level, and LogoPath keeps the new
-                // temporary path.
+                // A failed copy is only logged, at Info level. The current logo stays in use and
+                // the unfinished copies are removed.
                 Logger.Info(string.Format("Failed to copy logo file {0} because {1}", PermanentLogoPath, ex));
-            }
+                TryDeleteLogoFile(newTempFilePath);
+                TryDeleteLogoFile(StagedLogoPath);
+                return;
+            }
+
+            var toDelete = this.logoTempFilePath;
+            this.logoTempFilePath = newTempFilePath;
+            this.logoPathProperty.Value = newTempFilePath;
+
+            // Errors while deleting the old temporary copy are ignored, so a file that is still
+            // locked, for example by an open report, does not undo the swap.
+            TryDeleteLogoFile(toDelete);
         }
 
         /// <summary>
